Meshing gives up on some trimmed patches too early. When the property computation throws on the coarsely sampled trim points, the patch gets an empty mesh straight away, although the finer sampling meant for bad coarse results was never tried. Any failure of the coarse attempt should lead to the finer sampling, which should run at most once per patch instead of being repeated with the same settings.

Untrimmed patches have no protection: an exception or missing properties during preparation escapes to the caller. They should end with a warning and an empty mesh, as trimmed patches do.

The trimmed branch of Tessellate prepares two things before a tessellator can be chosen: a list of trim points and a PatchProperties object computed from them. It begins with an ordered sampling at an edge length of 0.3 and keeps a ten times finer length, 0.03, in reserve. The intent is plain enough: coarse first because it is cheap, fine when coarse does not do. The trouble is that the fallback does not cover every way in which coarse can fail.

Today the first try block protects only the point sampling. The property computation on those points sits in the second try block, together with the fallback itself. So if OrderTrimCurvesPoints throws, the finer sampling takes over. If GetProperties throws on the points it returned, control jumps past the fallback into the catch, which logs a warning, assigns an empty mesh and returns. Null or degenerate properties get a second chance and an exception does not, although all three say the same thing: these points were no good.

There is an opposite flaw in the same block. When the coarse sampling gives fewer than three points, the code moves to the fine points at once and computes properties from them. If those properties are degenerate, the next condition samples again with the same method, the same length and the same tolerance, then computes the properties again. Identical inputs will almost certainly give an identical answer, so a patch that is bound to end empty pays for the expensive step twice.

Both flaws have one cause: the two samplings are not treated as complete attempts. An attempt is points plus properties, and it either yields something usable or it does not. I therefore move the first GetProperties call into the first try block, next to the coarse points it depends on. patchProperties starts as null, so a throw in either step, or too few coarse points to compute from, leaves it null. The second block then asks one question, whether the coarse attempt is usable, and runs the fine attempt only when the answer is no.

Take a trimmed patch whose coarse sampling leaves 12 points, and suppose GetProperties throws on them. Under the present lines the exception reaches the catch, GetTrimCurvesPoints is never called, and the patch ends with no triangles. Under the new lines the exception stays in the first block, patchProperties is still null, and the patch is sampled at 0.03. If that gives 120 points with a U range of 0.4, preparation succeeds and the patch goes on to the later checks. If GetProperties throws again, the existing catch produces the same warning and the same empty mesh as now.

Take a second patch where the coarse sampling leaves 2 points and the fine points give a U range of 0.00005 and a V range of 0.00002. Today the fine sampling and the property computation each run twice, and the patch then fails the final test. Afterwards each runs once and the patch fails the same final test with the same message. The outcome is equal provided the sampling is deterministic, which I take to be so since nothing between the two calls changes their arguments.

The usability test is written out twice at present, once before the retry and once after it. As it now decides both whether to fall back and whether to give up, I give it one home in a small private method. I keep its exact sense: more than one point, properties present, and not both ranges below MinUvRange. A range of exactly 0.0001 still counts as wide enough, because the comparison is strict. I also keep the negated form instead of turning it into two greater-or-equal checks, since a NaN range passes today and would start to fail if I rewrote it that way.

The thresholds for the two attempts differ, and I leave that as it is. The coarse attempt needs at least three points before properties are computed, while the final test accepts two. Raising the final test to three would turn some patches that mesh now into empty ones, which is not what is wanted here. I name the coarse minimum as a constant because it now guards a computation directly, and a bare number there would look like a mistake beside the other test.

I considered adding a middle step, such as an ordered sampling at the fine length before the fallback to GetTrimCurvesPoints. It is tempting, because the ordered variant may well suit a boundary loop better. But it would change the points of patches that fall back successfully today, and therefore their meshes, without any evidence that those meshes are wrong. The two existing samplings stay, in their existing order, and only the conditions for moving from one to the other change.

Merely wrapping the coarse GetProperties call in a try block of its own would have repaired the early exit as well. It would leave the repeated fine sampling in place, though, and add a third exception block to a method that already has two. Grouping each attempt as a whole solves both problems and makes the flow shorter to read.

The untrimmed branch has a different gap of the same kind. It samples 30 boundary points, removes near duplicates and computes properties with no protection at all. An exception from any of these steps leaves the method, and null properties would fail a moment later when IsCollapsedToCurve is read. A caller that works through many patches probably loses the rest of its run over one bad surface. I give this branch the treatment the trimmed branch already has, with the same warning texts, an empty mesh and a return. This is a visible difference for anyone who relied on the exception, and it is the difference being asked for.

I do not apply the range test to untrimmed patches. The parameter domain belongs to the surface there, and a surface with a very small domain can still be a proper one, because the domain says little about its size in space. Such a patch is tessellated today and has to remain so. I also add no denser retry for that branch: there is no second sampling to draw on, and a point count picked out of the air would be a guess. A comment by the null check records why the two branches differ.

The comments have to follow the behaviour. The description at the top of the file says the fallback occurs for too few points or degenerate properties, so it needs to mention failures too, along with the empty mesh for patches that cannot be prepared. The note on the edge lengths speaks of several fallbacks where only one remains. The comment on the swallowed exception describes what curvePts holds afterwards, whereas what matters now is that patchProperties stays null.

Tests should pin down four cases. A trimmed patch whose coarse property computation throws must still reach the fine sampling and receive a mesh when that succeeds. One that fails both attempts must get an empty mesh without an exception. A patch with a good coarse result must not trigger the fine sampling at all, so ordinary meshes stay as they are. An untrimmed patch whose preparation throws must come back with an empty mesh, while one with a tiny parameter range must still be tessellated. What remains to be checked is whether GetProperties leaves any state on the patch when it fails halfway; it is already called repeatedly for one patch today, so I expect that to be harmless.

@@ -1,9 +1,10 @@
 /*
  * Prepares boundary points and patch properties for a patch and hands them to a tessellator. For
- * trimmed patches, trim points are sampled coarsely first, with finer sampling as a fallback when
- * too few points result or the properties look degenerate. Degenerate or collapsed patches get an
- * empty mesh. Absolute curvature then picks the curved or planar tessellator. Plane patches pass
- * their stored 3D point list straight to the planar tessellator.
+ * trimmed patches, trim points are sampled coarsely first. Finer sampling is the fallback, used at
+ * most once, when the coarse attempt throws, gives too few points or gives degenerate properties.
+ * Trimmed or untrimmed patches that cannot be prepared get an empty mesh and a warning, as do
+ * collapsed ones. Absolute curvature then picks the curved or planar tessellator. Plane patches
+ * pass their stored 3D point list straight to the planar tessellator.
  */
 using System;
 using GALDALOR.Commons.Plugin;
@@ -20,10 +21,15 @@
     {
         /// <summary>
         /// The coarse edge length for the first ordered sampling; MaxLengthOfTrimEdge is the ten
-        /// times finer length used by the fallbacks.
+        /// times finer length used by the single fallback.
         /// </summary>
         private const double InitialMaxLengthOfTrimEdge = 0.3;
         private const double MaxLengthOfTrimEdge = 0.03;
+        /// <summary>
+        /// With fewer coarse points than this, no properties are computed from them and the finer
+        /// sampling is used instead.
+        /// </summary>
+        private const int MinNumberOfCoarseTrimPoints = 3;
         private const double MinUvRange = 0.0001;
         private const int MinNumberOfPatchProbingSamples = 15;
         private const int NumberOfCurvePoints = 30;
@@ -31,7 +37,7 @@
 
         public static void Tessellate(SurfaceTrimmedPatch patch)
         {
-            PatchProperties patchProperties;
+            PatchProperties patchProperties = null;
             List<Point3DS> curvePts = null;
 
             // Both accuracy settings raise the probe count. For example, 0.5 and 0.5 give 15 + 1.0
@@ -41,30 +47,26 @@
             if (patch.TrimCurves?.Count > 0)
             {
                 Tuple<double, double> tuple;
-                // An exception here is swallowed, leaving curvePts at whatever was last assigned,
-                // null if the first call threw. The next block then falls back.
+                // The coarse attempt covers the points and the properties computed from them. An
+                // exception in either step is swallowed and leaves patchProperties null, as do too
+                // few points. The next block then falls back.
                 try
                 {
                     curvePts = TriangleMeshHelper.OrderTrimCurvesPoints(patch, InitialMaxLengthOfTrimEdge, out tuple);
                     curvePts = RemoveEqualPoints(curvePts, 0.00001);
+                    if (curvePts.Count >= MinNumberOfCoarseTrimPoints)
+                    {
+                        patchProperties = PatchPropertiesProvider.GetProperties(patch, curvePts, minNumberOfSamples, minNumberOfSamples);
+                    }
                 }
                 catch (Exception)
                 { }
 
                 try
                 {
-                    // Fewer than three points, including null, switches to the finer sampling
-                    // before the properties are computed.
-                    if (!(curvePts?.Count > 2))
-                    {
-                        curvePts = TriangleMeshHelper.GetTrimCurvesPoints(patch, MaxLengthOfTrimEdge, out tuple);
-                        curvePts = RemoveEqualPoints(curvePts, 0.00001);
-                    }
-
-                    patchProperties = PatchPropertiesProvider.GetProperties(patch, curvePts, minNumberOfSamples, minNumberOfSamples);
-                    // Degenerate properties after the first attempt trigger one more fine sampling
-                    // and property computation, applying the same test used later.
-                    if (!(curvePts?.Count > 1) || patchProperties == null || (patchProperties.URange < MinUvRange && patchProperties.VRange < MinUvRange))
+                    // Whatever made the coarse attempt unusable, the finer sampling and its
+                    // properties get exactly one try. Only a failure here is final.
+                    if (!IsUsableTrimBoundary(curvePts, patchProperties))
                     {
                         curvePts = TriangleMeshHelper.GetTrimCurvesPoints(patch, MaxLengthOfTrimEdge, out tuple);
                         curvePts = RemoveEqualPoints(curvePts, 0.00001);
@@ -80,7 +82,7 @@
 
                 // If the retry still fails the test, the patch gets an empty mesh rather than
                 // being tessellated.
-                if (!(curvePts?.Count > 1) || patchProperties == null || (patchProperties.URange < MinUvRange && patchProperties.VRange < MinUvRange))
+                if (!IsUsableTrimBoundary(curvePts, patchProperties))
                 {
                     Service.LogService.WarningMessage("Meshing", $"Invalid curve points or patch properties for patch {patch.Face?.Name}. Graphics may be incomplete.");
                     patch.Mesh = new MeshTriangles(patch);
@@ -91,9 +93,28 @@
             {
                 // An untrimmed patch uses 30 sampled points along the surface's own boundary,
                 // deduplicated with a tighter tolerance than trim points.
-                curvePts = PatchHelper.GetBoundaryPoints(patch.NurbsSurface, NumberOfCurvePoints);
-                curvePts = RemoveEqualPoints(curvePts, 0.000001);
-                patchProperties = PatchPropertiesProvider.GetProperties(patch, curvePts, minNumberOfSamples, minNumberOfSamples);
+                // There is no second sampling to fall back to, so a failure is final.
+                try
+                {
+                    curvePts = PatchHelper.GetBoundaryPoints(patch.NurbsSurface, NumberOfCurvePoints);
+                    curvePts = RemoveEqualPoints(curvePts, 0.000001);
+                    patchProperties = PatchPropertiesProvider.GetProperties(patch, curvePts, minNumberOfSamples, minNumberOfSamples);
+                }
+                catch (Exception)
+                {
+                    Service.LogService.WarningMessage("Meshing", $"Error when getting curve points and patch properties for patch {patch.Face?.Name}");
+                    patch.Mesh = new MeshTriangles(patch);
+                    return;
+                }
+
+                // The UV range is not tested here: it is the surface's own domain, and a small
+                // domain does not make the surface degenerate.
+                if (patchProperties == null)
+                {
+                    Service.LogService.WarningMessage("Meshing", $"Invalid curve points or patch properties for patch {patch.Face?.Name}. Graphics may be incomplete.");
+                    patch.Mesh = new MeshTriangles(patch);
+                    return;
+                }
             }
 
             // A zero-area surface gets an empty mesh with a warning, whichever branch produced the
@@ -122,6 +143,22 @@
         }
 
         /// <summary>
+        /// Decides whether one sampling of the trim curves, points and properties together, is good
+        /// enough to tessellate. It is applied to the coarse attempt to choose the fallback and
+        /// again to the final result. A patch is degenerate only if both UV ranges are below
+        /// MinUvRange; one narrow direction alone is accepted.
+        /// </summary>
+        private static bool IsUsableTrimBoundary(List<Point3DS> curvePts, PatchProperties patchProperties)
+        {
+            if (!(curvePts?.Count > 1) || patchProperties == null)
+            {
+                return false;
+            }
+
+            return !(patchProperties.URange < MinUvRange && patchProperties.VRange < MinUvRange);
+        }
+
+        /// <summary>
         /// Each point is compared with the last kept point, not its original neighbour, so a run of
         /// close points collapses to its first. With tolerance 1e-5 and x = 0, 4e-6, 8e-6, 1.2e-5,
         /// only 0 and 1.2e-5 survive. A closing point equal to the first one is kept. Null or empty
